The two antenna attenuation branches in the portable base unit settings come from one shared property on the unit, yet the settings object only lets them be read and assigned one at a time. A thread that reads branch A and then branch B while another is replacing them can end up with halves of two different fills. Make it possible to read both branches as they stood at one moment, to replace both in a single step, and to tell whether both have been filled. Existing reads and assignments of either branch must behave as they do today.

The antenna attenuation is stored today in two unrelated fields, antAttA and antAttB, each with its own property. Every getter and setter takes the lock on the instance, touches one reference and lets go. The comment over the fields says that both values come from one shared property which is split into branches A and B, so the storage has forgotten a relationship that the source has.

Each accessor is correct on its own. The gap lies between them. A reader who wants the attenuation of the antenna input needs two getter calls, and the lock is free between those calls. A writer who wants to replace the attenuation needs two setter calls, with the same opening in the middle. Nothing in the class lets either side say that the two belong together.

Take a snapshot whose branches both hold property objects with the value 0, and a writer who replaces both with objects holding 12. Under the present lines a reader can fetch AntAttA and get the object with 0, the writer can then run both assignments, and the reader's call to AntAttB returns the object with 12. The reader now holds 0 and 12, a combination that neither fill contained, and no exception or odd value gives it away.

How often this bites depends on whether a snapshot is shared while it is being filled. The settings maker assigns AntAttA and AntAttB on consecutive statements, probably on an object that nobody else holds yet, so I don't claim a failure in everyday use. But the class takes a lock in every accessor, which only makes sense if it expects more than one thread, and for this pair the locking falls short of that expectation.

I want the two references to live in one small immutable object, with a single field pointing at it. Replacing the attenuation then means swapping one reference, which is what the header already says that every property here does. A reader who takes the object once has both halves for as long as it likes, whatever happens to the snapshot afterwards.

The obvious alternative is to keep the two fields and add a method that reads both under one lock through out parameters. It would work, and it is shorter. I prefer the pair because it can be passed on as one thing, and because no later accessor can be written that updates half of the state without going through a complete new pair. Asking callers to lock the settings object around two property calls would also work, since the monitor is re-entrant, but it pushes an internal convention onto every consumer and fails silently when one forgets.

With the new lines, the same example has two outcomes when the writer uses the combined replacement. If the reader asks for the pair first, it gets 0 and 0; if it asks afterwards, it gets 12 and 12. Both ReplaceAntAttBranches and the AntAttBranches getter hold the lock on the instance while they touch the field, so there is no third outcome for a reader who takes the pair once and reads both branches from it.

The separate properties have to keep working exactly as they do, because the maker and the settings reader assign them individually and the code that applies settings passes AntAttB along on its own. AntAttA therefore returns the A half of the current pair, and its setter builds a new pair from the incoming value and the existing B half. AntAttB mirrors that. Assigning one branch still leaves the other reference untouched, and since the setter reads the old half and stores the new pair under the same lock, two threads that assign different branches cannot overwrite each other's work.

I keep the reference comparison in both setters. Before, it skipped an assignment that would have made no difference; now it also avoids allocating a pair for nothing. The combined replacement applies the same rule to both halves: if both arguments are the objects already stored, the current pair stays in place, and if either differs a new one takes over. The comparison is by reference, so a different property object with an equal value still counts as a replacement, just as it does for the single setters.

The unfilled state needs care. Both fields begin as null today, so both getters return null on a new snapshot. If the single field began as null as well, every accessor would need a special case, and the first setter call would have no other half to carry over. Starting it with a pair that holds two nulls avoids that: AntAttA and AntAttB still return null before they are filled, and the pair itself is never null for anyone who asks for it.

A half-filled snapshot is a legitimate state, since the existing setters can only fill one branch at a time. Assign an object holding 6 to AntAttA on a new snapshot and the pair has that object in A and null in B. A consumer who wants both values should be able to recognise this without testing two references, so the pair gets an IsFilled property which is false here and becomes true once B is assigned. I let the combined replacement accept null for either branch, because the single setters accept it too and an emptied slot reads the same as one that was never filled.

There are limits that the comments should state. The pair fixes which property objects belong together; it does not freeze their contents, although the header says that the maker stores read-only copies. And a writer who goes on assigning the branches separately still passes through a moment with one new half and one old half, which a reader of the pair can observe faithfully. Only the combined replacement closes that window, so moving the maker over to it is a sensible follow-up outside this class.

The class header also needs a few words. It describes one property object for each setting, which remains true for what callers see, but someone looking for two antenna fields will find one. I add a short passage about the shared storage there and rewrite the field comment to explain why the pair is never altered in place. I make the pair type a nested class, since it has no meaning away from these settings, and give it an internal constructor, so that building one is left to this assembly.

Tests should pin down the old contract first: null from both properties on a new snapshot, and an assignment to one branch that leaves the other returning the same object. For the new behaviour, they should check that a pair taken before a replacement still returns the old objects while a pair taken later returns the new ones, that replacing with the same two objects yields the same pair instance, and that IsFilled is false with either half missing. All of that runs on one thread and needs no timing tricks, because the immutability of the pair is what carries the guarantee.

@@ -4,6 +4,10 @@
  * a lock on the instance. It raises no change notification and leaves the contents of the property
  * objects alone. The settings maker fills each slot with read-only copies taken from the unit, so
  * consumers read values through those objects rather than through this class.
+ *
+ * The two antenna attenuation branches share one slot internally, because they come from one source
+ * property. They can be read or replaced together as a pair, or one at a time like any other
+ * setting.
  */
 using Sony.WirelessStudio.ModelInterfaces;
 
@@ -19,11 +23,11 @@
 
         /// <summary>
         /// The attenuation of each antenna branch is kept as a raw byte; the maker takes both from
-        /// one shared property that is split into branches A and B.
-        /// </summary>
-        IDeviceProperty<byte> antAttA;
-
-        IDeviceProperty<byte> antAttB;
+        /// one shared property that is split into branches A and B. The pair is never altered in
+        /// place: replacing either branch stores a new pair, so one already handed out keeps its
+        /// two halves. It starts with both branches null and is itself never null.
+        /// </summary>
+        AntAttBranchPair antAtt = new AntAttBranchPair(null, null);
 
         IDeviceProperty<AntDCOut> antDCOut;
 
@@ -80,16 +84,16 @@
             {
                 lock (this)
                 {
-                    return antAttA;
-                }
-            }
-            set
-            {
-                lock (this)
-                {
-                    if (antAttA != value)
-                    {
-                        antAttA = value;
+                    return antAtt.A;
+                }
+            }
+            set
+            {
+                lock (this)
+                {
+                    if (antAtt.A != value)
+                    {
+                        antAtt = new AntAttBranchPair(value, antAtt.B);
                     }
                 }
             }
@@ -101,18 +105,85 @@
             {
                 lock (this)
                 {
-                    return antAttB;
-                }
-            }
-            set
-            {
-                lock (this)
-                {
-                    if (antAttB != value)
-                    {
-                        antAttB = value;
-                    }
-                }
+                    return antAtt.B;
+                }
+            }
+            set
+            {
+                lock (this)
+                {
+                    if (antAtt.B != value)
+                    {
+                        antAtt = new AntAttBranchPair(antAtt.A, value);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Both antenna branches as they stood at one moment. Reading AntAttA and then AntAttB can
+        /// straddle a replacement; reading both from one returned pair cannot. The pair is never
+        /// null, but a branch in it is null until that branch is filled.
+        /// </summary>
+        public AntAttBranchPair AntAttBranches
+        {
+            get
+            {
+                lock (this)
+                {
+                    return antAtt;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Replaces both antenna branches in one step, so no reader of AntAttBranches sees one new
+        /// half beside one old half. As with the single setters, null empties a branch and objects
+        /// are compared by reference.
+        /// </summary>
+        public void ReplaceAntAttBranches(IDeviceProperty<byte> branchA, IDeviceProperty<byte> branchB)
+        {
+            lock (this)
+            {
+                if (antAtt.A != branchA || antAtt.B != branchB)
+                {
+                    antAtt = new AntAttBranchPair(branchA, branchB);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The property objects of antenna branches A and B that belong together. The pair fixes
+        /// which objects these are; it does not copy or freeze the values inside them.
+        /// </summary>
+        public sealed class AntAttBranchPair
+        {
+            readonly IDeviceProperty<byte> a;
+
+            readonly IDeviceProperty<byte> b;
+
+            internal AntAttBranchPair(IDeviceProperty<byte> a, IDeviceProperty<byte> b)
+            {
+                this.a = a;
+                this.b = b;
+            }
+
+            public IDeviceProperty<byte> A
+            {
+                get { return a; }
+            }
+
+            public IDeviceProperty<byte> B
+            {
+                get { return b; }
+            }
+
+            /// <summary>
+            /// False while either branch is still null.
+            /// </summary>
+            public bool IsFilled
+            {
+                get { return a != null && b != null; }
             }
         }
 
